SignatureFormSettings cannot tell a participant option that nobody has touched from one deliberately switched off. CanParticipantDownloadForm, CanParticipantPrintForm, CanBeCommented and ShowParticipantCommentInSignedDocument all read false in both cases, so code that applies settings to an existing form may take a right away from participants without anyone having asked for it. The Nullable<bool> options already keep that difference. Let callers find out which of these four options were really given, and let them put an option back to not given. Existing code that reads or sets the four properties must keep compiling and keep getting the same values.

The header comment states the starting point plainly: the empty constructor sets nothing, so every bool starts false and every Nullable<bool> starts null. For a Nullable<bool> option, null therefore means that nobody has said anything. For a plain bool option, false has to mean both "nobody has said anything" and "the caller wants this off".

The four setters I am concerned with do nothing but store the value. The setter of CanParticipantDownloadForm assigns canParticipantDownloadForm, and the other three follow the same pattern. Assigning false to a field that is already false leaves no trace, so the information is lost at the moment of the assignment. Nothing that runs later can recover it, which means the setters have to take part in the solution.

I limit the change to these four options because of what a false means for them. They decide what a participant may do or see: download the form, print it, comment on it, and see participant comments in the signed document. An unintended false there takes something away from a participant. The remaining options for participants, EnableTypedSignature and EnableUploadedSignature, can already be null, so once these four are covered, the whole participant side can express "not given". For notification and authentication flags, false probably just means that something extra is not demanded, and I leave those for a separate decision.

The most direct route would be to declare the four properties as Nullable<bool>, like their neighbours. That would break callers: an expression such as if (settings.CanBeCommented) no longer compiles when the property is a Nullable<bool>, and neither does assigning the property to a bool variable. The public property types therefore have to stay bool, and the extra knowledge has to sit beside them.

I could also make only the private fields nullable and let the getters turn null into false. That works, but each option would then still need its own public member to expose the difference. A single record of which options were given answers the question for one option or for several at once, and it needs only one more statement in each setter.

For that record I choose a nested flags enum, ParticipantOptions, with one member per option, named exactly like the property it stands for. A list of property names as strings would also do, but a misspelt string fails silently at run time, whereas a misspelt enum member does not compile. Nesting the enum inside the settings class keeps its rather general name from colliding with another type in the namespace. The private field givenOptions starts as None without any work in the constructor, because None is 0.

I expose the record through methods rather than through a property. A settings class like this is probably turned into a request by something that walks its public properties, and a new public property could then appear in what is sent. A method is normally ignored by such code. For the same reason I avoid bool members whose names end in Specified, because XmlSerializer gives that suffix a special meaning and would start leaving elements out.

Take a caller who creates the settings and assigns false to CanParticipantDownloadForm only. With the present setters, CanParticipantDownloadForm and CanParticipantPrintForm both hold false, and the object is identical to one that nobody has touched. With the new setters the two values are still false, but GetGivenParticipantOptions returns CanParticipantDownloadForm, whose value is 1. AreParticipantOptionsGiven then answers true for the download option and false for the print option.

As a second example, the caller assigns true to CanParticipantDownloadForm and false to CanBeCommented. The record is then 1 combined with 4, which is 5. Withdrawing the download option sets its value back to false and leaves 4 in the record, so only CanBeCommented still counts as given, with the false that the caller chose. Under the present code the only way back is to assign false, which looks the same as a deliberate refusal.

Withdrawing has to reset the value as well as the record. If it cleared only the bit, an option could read true while claiming that nobody had given it, and a caller who trusts either answer would be misled. With both reset, a withdrawn option is in the same state as on a new object. WithdrawParticipantOptions writes to the fields directly, because going through the setters would mark the options as given again, even though the final statement would then clear those bits.

The question about several options needs a defined meaning. AreParticipantOptionsGiven returns true only when every option passed in was given, so asking about All after setting one option returns false. A caller who wants to know whether any option was given can compare GetGivenParticipantOptions with None. Asking about None itself would come out true from the mask comparison alone, since 0 equals 0, so I exclude it explicitly: a question that names no option should not be answered with yes.

One limit follows from recording in the setters. Code that copies a settings object by assigning every property marks all four options as given, even those that were untouched in the source. That is correct from the setter's point of view, but whoever writes such a copy and cares about the difference has to consult the source's record first. A deserializer that assigns only the values present in its input marks only those, which is the desired result.

The header comment also needs attention. It says that each property is a plain get/set over a private field, and that is no longer quite true for four of them. I reword that sentence to say that these setters also record that their option was given. The statement about starting values stays correct, since neither the constructor nor the initial values are touched.

A test should pin down that a new object reports None, and that assigning false marks exactly the one option assigned. It should do this for each of the four properties, because a wrong enum member in one setter is the likeliest mistake. It should also check that assigning true still stores true, that withdrawing one option resets it and leaves the others alone, that withdrawing All returns the object to None with all four values false, and that asking about None returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds a form's options: a name, the fields used in the final file name, participant download and
  * print rights, watermark text and image, notification choices, authentication and identity flags,
- * comment options and tags. Each property is a plain get/set over a private field. The empty
+ * comment options and tags. Each property is a get/set over a private field, and the setters of the
+ * four options in ParticipantOptions also record that the option was given. The empty
  * constructor sets nothing, so every bool starts false and every string and Nullable<bool> starts
  * null.
  */
@@ -11,6 +12,31 @@
 
     public class SignatureFormSettings
     {
+        /// <summary>
+        /// The plain bool options that decide what a participant may do or see. Each member is
+        /// named like the property it stands for. EnableTypedSignature and EnableUploadedSignature
+        /// are left out, because null already marks them as not given.
+        /// </summary>
+        [Flags]
+        public enum ParticipantOptions
+        {
+            None = 0,
+            CanParticipantDownloadForm = 1,
+            CanParticipantPrintForm = 2,
+            CanBeCommented = 4,
+            ShowParticipantCommentInSignedDocument = 8,
+            All = CanParticipantDownloadForm
+                | CanParticipantPrintForm
+                | CanBeCommented
+                | ShowParticipantCommentInSignedDocument
+        }
+
+        /// <summary>
+        /// The participant options that were assigned, whether to true or to false, and not
+        /// withdrawn since. It starts as None.
+        /// </summary>
+        private ParticipantOptions givenOptions;
+
         private string name;
         /// <summary>
         /// FieldsInFinalFileName is one string, and how it names or separates fields is not worked
@@ -93,6 +119,7 @@
             set 
             { 
                 canParticipantDownloadForm = value; 
+                givenOptions |= ParticipantOptions.CanParticipantDownloadForm;
             }
         }
 
@@ -105,6 +132,7 @@
             set 
             { 
                 canParticipantPrintForm = value; 
+                givenOptions |= ParticipantOptions.CanParticipantPrintForm;
             }
         }
 
@@ -238,6 +266,7 @@
             set 
             { 
                 canBeCommented = value; 
+                givenOptions |= ParticipantOptions.CanBeCommented;
             }
         }
 
@@ -250,6 +279,7 @@
             set 
             { 
                 showParticipantCommentInSignedDocument = value; 
+                givenOptions |= ParticipantOptions.ShowParticipantCommentInSignedDocument;
             }
         }
 
@@ -261,5 +291,57 @@
             get { return tags; }
             set { tags = value; }
         }
+
+        /// <summary>
+        /// Returns the participant options that were given, so that a false chosen by the caller
+        /// can be told from the false an untouched option starts with. This is a method and not a
+        /// property, so that code walking the public properties does not take it for a setting.
+        /// </summary>
+        public ParticipantOptions GetGivenParticipantOptions()
+        {
+            return givenOptions;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the named options was given. The answer for None is false,
+        /// because it names no option.
+        /// </summary>
+        /// <param name="options">One option, or several combined.</param>
+        public bool AreParticipantOptionsGiven(ParticipantOptions options)
+        {
+            return options != ParticipantOptions.None
+                && (givenOptions & options) == options;
+        }
+
+        /// <summary>
+        /// Puts the named options back to not given. Their values return to false, as on a new
+        /// object, and all other options keep their state.
+        /// </summary>
+        /// <param name="options">One option, or several combined.</param>
+        public void WithdrawParticipantOptions(ParticipantOptions options)
+        {
+            // The fields are written directly, because the setters would mark the options as given.
+            if ((options & ParticipantOptions.CanParticipantDownloadForm) != ParticipantOptions.None)
+            {
+                canParticipantDownloadForm = false;
+            }
+
+            if ((options & ParticipantOptions.CanParticipantPrintForm) != ParticipantOptions.None)
+            {
+                canParticipantPrintForm = false;
+            }
+
+            if ((options & ParticipantOptions.CanBeCommented) != ParticipantOptions.None)
+            {
+                canBeCommented = false;
+            }
+
+            if ((options & ParticipantOptions.ShowParticipantCommentInSignedDocument) != ParticipantOptions.None)
+            {
+                showParticipantCommentInSignedDocument = false;
+            }
+
+            givenOptions &= ~options;
+        }
     }
 }
